Toggling auto emission while the game runs does not work properly. Turning auto on leaves the source silent until the component is disabled and re-enabled, because the loop only starts when the component is enabled. Turning auto off leaves the old loop pulsing, and the 1 key emits as well. Disabling the component lets the loop linger until its current wait ends. Auto emission should follow the flag and the component's state immediately, so the source can be switched between manual and automatic mode from the inspector without re-enabling it.

Today the component has two emission paths. Update emits one sound when auto is off and the 1 key was pressed this frame. OnEnable starts PulseLoop when auto is on, after stopping any loop recorded in pulseCoroutine. PulseLoop emits, waits a random interval drawn from minPulseFreq to maxPulseFreq, and repeats while the component is enabled. The code already admits the gap in a comment: auto is read every frame in Update, but turning it on only starts the loop at the next OnEnable.

The cause is that the loop's lifetime is tied to a single event, OnEnable, while its condition is tied to something else, enabled, and neither follows auto. Take a source with auto off that is enabled, and then switch auto on in the inspector. Update now skips the key branch, no loop is running, and the source is silent until someone disables and re-enables it. Now take a source whose loop is running, and switch auto off. PulseLoop only checks enabled, so it keeps emitting every 1 to 2 seconds with the defaults. At the same time the key branch in Update becomes live, so both paths emit. Disabling the component does not stop the coroutine either, because Unity keeps a coroutine running when only the behaviour is disabled. The loop sits through its current wait and only then ends on the enabled check.

I want the loop's lifetime owned in one place, by two small helpers. One starts the loop after stopping any previous one. The other stops the recorded coroutine and clears the handle. OnEnable calls the start helper when auto is on. A new OnDisable calls the stop helper, so disabling the component or deactivating its GameObject ends the loop at once. Update compares auto with whether a loop is recorded. If auto is on and no loop is running, it starts one. If auto is off and a loop is running, it stops it. This runs before the key check, so the key and the loop change over in the same frame.

Since stopping now always happens from outside, PulseLoop no longer needs a condition and can loop forever. I considered keeping a condition such as enabled && auto and clearing the handle when the loop falls out. But StartCoroutine runs the body synchronously up to the first yield. A loop that ended on its first pass would clear the handle before StartCoroutine returns, and the assignment would then store the handle of a finished coroutine. Update would treat that stale handle as a live loop and never restart it. An unconditional loop with all stopping done through the stop helper avoids that ordering trap. The handle then means exactly "a loop is running".

Polling auto in Update instead of reacting to the change in OnValidate is deliberate. OnValidate also fires in edit mode, where starting coroutines makes no sense. It would also not cover code that changes the serialized field at runtime through reflection or a custom editor. Update only runs while the component is enabled, which is exactly when a loop may exist. So starting coroutines from there is safe. The cost is one boolean and one null comparison per frame.

The sound construction is currently duplicated between Update and PulseLoop. With the loop logic being reshaped anyway, I fold it into one private method that builds a Sound at transform.position with linear_velocity and random frequency and amplitude, then passes it to noiseSource.Emit by ref. Both paths call it, so the two modes cannot drift apart in how they draw their values.

The edge cases are simple. A GameObject that is deactivated stops its coroutines itself, and OnDisable now clears the handle in the same moment, so re-activation starts a clean loop. The stop helper is a no-op when no loop is recorded, so OnDisable on a manual-mode source does nothing. The start helper stops first, which also covers OnEnable being called with a handle still set. The first pulse after auto is switched on comes in that same frame, just as the first pulse after an enable does today. The random wait only begins after that first emission.

Nothing public changes. The class name, the menu entry and the serialized fields stay as they are, so the round test that adds the component to a key object keeps compiling and still gets a source that answers to the 1 key by default, since auto defaults to false. The header comment, the comment on OnEnable and the comment in PulseLoop describe the old lifetime, so they are rewritten to match. The comment in Update about toggling auto is corrected as well.

Here are two concrete cases under the new code. First, a source with auto off, enabled, and auto switched on: the next Update starts the loop, which emits immediately and then again after a wait in the 1 to 2 second default range, while key 1 presses are ignored. Second, a source pulsing with auto on, and auto switched off in the middle of a wait: the next Update stops the loop, no further pulse arrives, and a key 1 press in that frame emits a single sound.

A test should pin down that toggling auto on an enabled source starts emission without re-enabling. It should check that toggling auto off stops it before the next interval. It should also check that disabling the component ends the loop at once, so no sound comes after OnDisable. The stored coroutine handle should be null whenever no loop runs, because Update relies on that.

@@ -1,8 +1,10 @@
 /*
  * Emits test sounds from the object's position with a fixed velocity and a random frequency and
  * amplitude drawn from the inspector ranges. With auto off, each press of the 1 key emits one
- * sound in Update. With auto on, a coroutine started in OnEnable emits one sound, waits a random
- * interval and repeats.
+ * sound in Update. With auto on, a coroutine emits one sound, waits a random interval and
+ * repeats. The loop follows the component: it starts when the component is enabled with auto on
+ * or when auto is turned on at runtime, and stops at once when the component or its GameObject
+ * is disabled or when auto is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,50 +42,76 @@
     private float maxPulseFreq = 2;
 
     private SoundSource noiseSource;
+    /// <summary>
+    /// The running pulse loop, or null when none is running.
+    /// </summary>
     private Coroutine pulseCoroutine;
 
     /// <summary>
-    /// Each enable starts a new loop and stops the one before it, which disabling the component
-    /// does not stop.
+    /// Starts the pulse loop if auto is on. A loop left from an earlier enable is stopped first,
+    /// although OnDisable normally has stopped it already.
     /// </summary>
     private void OnEnable()
     {
         noiseSource = GetComponent<SoundSource>();
-        if (auto)
-        {
-            if (pulseCoroutine != null) StopCoroutine(pulseCoroutine);
-            pulseCoroutine = StartCoroutine(PulseLoop());
-        }
+        if (auto) StartPulsing();
+    }
+
+    /// <summary>
+    /// Stops the pulse loop at once, so no sound is emitted while the component is disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulsing();
     }
 
     private void Update()
     {
+        // auto is checked each frame, so turning it on or off at runtime starts or stops the
+        // loop at once and hands the 1 key over in the same frame.
+        if (auto && pulseCoroutine == null) StartPulsing();
+        else if (!auto && pulseCoroutine != null) StopPulsing();
+
         // Keyboard.current is null when no keyboard is connected.
         if(!auto && UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.digit1Key.wasPressedThisFrame)
         {
-            // auto is checked each frame, so turning it off at runtime enables the key at once,
-            // while turning it on only starts the loop at the next OnEnable.
-            Sound s = new Sound(transform.position,
-                                linear_velocity,
-                                Random.Range(minFrequency, maxFrequency),
-                                Random.Range(minAmplitude, maxAmplitude));
+            EmitOne();
+        }
+    }
 
-            noiseSource.Emit(ref s);
-        }
+    private void StartPulsing()
+    {
+        StopPulsing();
+        pulseCoroutine = StartCoroutine(PulseLoop());
+    }
+
+    private void StopPulsing()
+    {
+        if (pulseCoroutine == null) return;
+        StopCoroutine(pulseCoroutine);
+        pulseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Emits one sound with the configured velocity and a random frequency and amplitude.
+    /// </summary>
+    private void EmitOne()
+    {
+        Sound s = new Sound(transform.position,
+                            linear_velocity,
+                            Random.Range(minFrequency, maxFrequency),
+                            Random.Range(minAmplitude, maxAmplitude));
+
+        noiseSource.Emit(ref s);
     }
 
     private IEnumerator PulseLoop()
     {
-        // After the component is disabled, the loop finishes its current wait and then ends at
-        // this check without emitting again; deactivating the GameObject stops it at once.
-        while (enabled)
+        // The loop never ends by itself; OnDisable and Update stop it through StopPulsing as
+        // soon as the component is disabled or auto is turned off.
+        while (true)
         {
-            Sound s = new Sound(transform.position,
-                                linear_velocity,
-                                Random.Range(minFrequency, maxFrequency),
-                                Random.Range(minAmplitude, maxAmplitude));
-
-            noiseSource.Emit(ref s);
+            EmitOne();
 
             yield return new WaitForSeconds(Random.Range(minPulseFreq, maxPulseFreq));
         }
